While an assistant's tool calls are still waiting for results, a snapshot of the conversation ends on an unanswered group, and restoring that snapshot throws. A host that wants a usable checkpoint in the middle of a tool round therefore has to trim the entries itself. Let callers also ask the conversation for a snapshot that stops at the last point where every issued tool call has its result. It should keep the revision of the conversation it was taken from. The existing full snapshot must go on returning every entry as it does today.

Capture copies every entry under the lock and stamps the copy with the current revision. It does not look at whether the last tool round is finished. The restoring side does look: when calls are still pending at the end, it throws with the message that a checkpoint must include results for every issued tool call. So the class can hand out a snapshot that it will not take back, and the only thing that decides which kind a caller gets is the moment of the call.

Take a conversation built by three appends from empty: a user input, an assistant message that calls a and b, and a user record with the result for a. Today Capture returns all three entries at revision 3, and restoring them fails because b is unanswered. The new capture returns only the user input, also at revision 3, and that restores. Once the result for b is appended as a fourth entry, the pending set is empty again, so both captures return four entries at revision 4.

I prefer a separate method to a flag on Capture. An optional parameter would keep ordinary calls compiling, but it would break any place that passes Capture as a parameterless delegate, and the two snapshots answer different questions anyway. The full one is a faithful copy; the other is a checkpoint. The session code captures conversations it has just restored and expects to get everything back, so Capture must keep its present meaning. Both methods share one small helper that copies a leading number of entries, so the detaching through CaptureMessage cannot drift apart between them.

Relaxing the restore check is the other obvious route, and I reject it. An assistant message with open calls followed by ordinary input is exactly the state that check exists to refuse, and accepting it would only move the failure to whatever consumes the messages next. Cutting on the way out leaves that rule intact.

The cut is found by walking the entries with an ordinal set of pending call ids. Calls add to it, results remove from it, and whenever it is empty after an entry, the count of complete entries moves up to include that entry. The assistant message and its partial results go together, because dropping only the assistant record would leave results without calls.

Append takes any message, so the history may be badly paired as well as merely unfinished. The walk stops at the first entry that breaks the pairing: a plain message while calls are open, results with no open calls, a repeated id within a group, or a result for an unknown call. For user, assistant calling a, then a plain user message, the new capture gives one entry where Capture gives three. Later entries are left out even if they look fine on their own, since no prefix containing the break would pair up. The summary has to say this plainly, because a caller should not mistake the checkpoint for the whole thread.

The revision needs a decision too. I keep the current one, since it names the state the snapshot was taken from, and the walk has no record of what the revision was at the cut. The consequence is that a full and a shortened snapshot may carry the same revision with different entries, so the comment states it. Counting and copying happen within one lock scope, so an append cannot slip in between them.

Tests should pin the partial a and b round and its completed form, an empty conversation giving no entries, a thread whose first entry is an open call giving none either, and the interrupted group above. Each shortened snapshot should restore into a fresh conversation. One more case should check that Capture still returns the open group, and that taking a checkpoint changes neither Count nor the revision that a following capture reports.

@@ -1,7 +1,7 @@
 /*
  * Keeps a thread's messages as entries that each carry their own entry id and a turn id, behind a
  * lock, with a revision counter that is bumped on each change. Messages enter through Append,
- * ReplaceMessages or Restore and leave through Messages or Capture, and every one of these paths
+ * ReplaceMessages or Restore and leave through Messages or a capture, and every one of these paths
  * goes through CaptureMessage. So stored entries and returned values share no collections or byte
  * arrays. Restore checks that tool calls and tool results pair up before it installs anything, and
  * it adopts the snapshot's revision instead of incrementing.
@@ -123,10 +123,27 @@
     public LlmAgentContext Capture()
     {
         using var _ = guard.EnterScope();
+        return CaptureLeading(entries.Count);
+    }
+
+    /// <summary>
+    /// Captures an immutable snapshot that ends where every tool call so far has its result. An open
+    /// or badly paired tool group and all entries after it are left out; the revision is still that
+    /// of the whole conversation.
+    /// </summary>
+    public LlmAgentContext CaptureCompleteGroups()
+    {
+        using var _ = guard.EnterScope();
+        return CaptureLeading(CountCompleteEntries());
+    }
+
+    /// <summary>Copies the first entries; the caller holds the lock.</summary>
+    private LlmAgentContext CaptureLeading(int count)
+    {
         return new()
         {
             Revision = revision,
-            Entries = entries.Select(entry => entry with { Message = CaptureMessage(entry.Message) }).ToArray().AsReadOnly(),
+            Entries = entries.Take(count).Select(entry => entry with { Message = CaptureMessage(entry.Message) }).ToArray().AsReadOnly(),
         };
     }
 
@@ -210,7 +227,7 @@
             }
         }
         // A snapshot ending with unanswered calls is rejected, so restored context always ends on
-        // a complete group.
+        // a complete group. CaptureCompleteGroups cuts its snapshots to meet this rule.
         if (pendingCalls.Count > 0)
         {
             throw new ArgumentException("A checkpoint must include results for every issued tool call.", nameof(context));
@@ -224,6 +241,30 @@
         revision = context.Revision;
     }
 
+    /// <summary>Counts the entries up to the last complete group; the caller holds the lock.</summary>
+    private int CountCompleteEntries()
+    {
+        var pendingCalls = new HashSet<string>(StringComparer.Ordinal);
+        var complete = 0;
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var message = entries[index].Message;
+            // Results must come exactly while calls are open, and each must match one of them. No
+            // longer run of entries can pair up once that is broken, so the walk stops there.
+            if ((pendingCalls.Count > 0) != (message.ToolResults.Count > 0)
+                || !message.ToolCalls.All(call => pendingCalls.Add(call.Id))
+                || !message.ToolResults.All(result => pendingCalls.Remove(result.ToolCallId)))
+            {
+                break;
+            }
+            if (pendingCalls.Count == 0)
+            {
+                complete = index + 1;
+            }
+        }
+        return complete;
+    }
+
     internal static LlmChatMessage CaptureMessage(LlmChatMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
